The generic setting lookup in the configuration base class is more convoluted than its behaviour needs. A missing setting and a blank setting both end in the default, but through two separate exits, one of them a fall-through below the try/catch. The blank test pairs an emptiness check with a trim comparison, and its own comment admits half of it is redundant. The shared converters are lambdas that only forward to the framework parse methods. The documentation also describes the exception wrongly. Simplify this without changing what any setting resolves to or what gets thrown.

The generic GetSettingValueOrDefault does all of its work inside a try block. It asks AppServiceSettings.TryRead for the raw string and returns @default straight away if the read reports nothing. Otherwise it tests the value with !string.IsNullOrEmpty(stringValue) && stringValue.Trim() != string.Empty and calls the converter only when both hold. When the value is blank the if is skipped, control leaves the try normally and reaches a second return @default after the catch. Any exception, whether from the read or the converter, is rethrown wrapped with the setting name.

The outcome is correct, but the path to it is awkward. "Use the default" is expressed in two places, one inside the try and one after it, so a reader has to trace the fall-through to see that blank values also get the default. The comment above the second test already says the IsNullOrEmpty half only short-circuits the Trim comparison. The Trim also allocates a new string whenever the value has leading or trailing whitespace around other text, just to compare it against empty. string.IsNullOrWhiteSpace says exactly what both halves together mean, in one call and without allocating.

My plan is to fold the two default cases into one guard. It returns @default when TryRead fails or when the value it produced is null or whitespace, and after that the converter call is unconditional. Every path inside the try then returns or throws, so the trailing return @default after the catch becomes unreachable and goes away. I keep the try wrapping the read as well as the converter. Narrowing it to the converter alone would be tidier, but then a failure inside TryRead would stop arriving wrapped in the "Failed to load configuration: {0} from ServiceConfiguration" exception. Callers may rely on that, and this is meant to be a pure simplification.

Two small language points need checking. The out variable declared in the if condition stays in scope for the rest of the try block, which the current code already relies on when it uses stringValue in the second if. It is also definitely assigned after the call, so using it on the right of || and afterwards compiles. The right operand only runs when TryRead returned true, so the null-or-whitespace test applies to exactly the values the current second if sees.

The equivalence rests on one point. IsNullOrWhiteSpace and Trim both treat a character as whitespace when char.IsWhiteSpace says so. A string that trims to empty is therefore one that IsNullOrWhiteSpace accepts, and the other way round. Take a setting whose value is three spaces. Today IsNullOrEmpty is false, Trim gives "", the condition fails, and the outer return yields @default. After the change IsNullOrWhiteSpace is true and the guard returns @default directly. For "42" with Int32Converter both versions call the converter and return 42. For "abc" both call Int32.Parse, which throws, and the caller gets the wrapped exception carrying the setting name with the parse failure as its inner exception.

The converter fields have a smaller version of the same problem. TimeSpanConverter, Int32Converter, LongConverter, DoubleConverter and BoolConverter are each a lambda whose only job is to call TimeSpan.Parse, Int32.Parse, Int64.Parse, Double.Parse or Boolean.Parse with the same argument. Assigning the method groups directly removes the forwarding layer and makes it plain that these are the framework parsers. Conversion to Converter<string, T> picks the single-string overload, so the culture behaviour the comment describes is unchanged, and I add a sentence saying so. StringConverter stays an identity lambda because there is no method to point it at. Field names, types and accessibility stay the same, so every caller that passes AppServiceConfigurationBase.Int32Converter or BoolConverter keeps compiling and gets the same conversions.

The documentation on the generic method also needs correcting. Its exception tag says an exception is thrown if the configuration does not contain the setting, but a missing setting is exactly the case that returns the default. The exception actually comes from a failed read or conversion. I am also extending the summary and the default parameter text to mention blank values. That is not a new behaviour; it has always been true through the fall-through, and the simpler guard now puts it in one visible place. The comment inside the method becomes a single sentence covering missing, empty and whitespace-only values. The comment on the catch stays as it is, because it is still accurate.

Nothing outside the method and the converter block changes. The string overload still routes through StringConverter with its default, so lookups like GetSettingValueOrDefault("IdamCollabAudience") or the ones that pass null explicitly behave as before. A blank string setting yields the default, which is null for those callers. The constructor guard is untouched.

A test should pin the equivalence at the edges. A missing setting returns the default without the converter being called, which a converter that throws on any input can detect. An empty string, a whitespace-only string and a tab-and-newline string all return the default. A valid value returns the converted result. A malformed integer produces an exception whose message names the setting and whose inner exception is the FormatException. It is also worth asserting that each public converter field still parses a representative value, for example "00:00:05" to five seconds and "True" to true.

@@ -10,19 +10,19 @@
     {
         /// <summary>
         /// Converters parse with the current culture; a malformed value throws and the caller wraps
-        /// the exception.
+        /// the exception. The parsing converters are the framework Parse methods themselves.
         /// </summary>
-        internal static Converter<string, TimeSpan> TimeSpanConverter = input => TimeSpan.Parse(input);
+        internal static Converter<string, TimeSpan> TimeSpanConverter = TimeSpan.Parse;
 
-        internal static Converter<string, int> Int32Converter = input => Int32.Parse(input);
+        internal static Converter<string, int> Int32Converter = Int32.Parse;
 
-        internal static Converter<string, long> LongConverter = input => Int64.Parse(input);
+        internal static Converter<string, long> LongConverter = Int64.Parse;
 
-        internal static Converter<string, double> DoubleConverter = input => Double.Parse(input);
+        internal static Converter<string, double> DoubleConverter = Double.Parse;
 
         internal static Converter<string, string> StringConverter = input => input;
 
-        internal static Converter<string, bool> BoolConverter = input => Boolean.Parse(input);
+        internal static Converter<string, bool> BoolConverter = Boolean.Parse;
 
         private readonly IConfiguration _configuration;
 
@@ -45,30 +45,26 @@
         }
 
         /// <summary>
-        ///     Gets the value of the specified configuration setting if its present otherwise returns the default value.
+        ///     Gets the value of the specified configuration setting if it is present and not blank, otherwise returns the default value.
         /// </summary>
         /// <typeparam name="TValue">Type of the value of the setting.</typeparam>
         /// <param name="configurationSettingName">Name of the configuration setting.</param>
-        /// <param name="default">The default value if the setting is not present in the configuration.</param>
+        /// <param name="default">The default value if the setting is not present in the configuration, or is empty or whitespace only.</param>
         /// <param name="converter">Converts the string value to the specified value type.</param>
-        /// <exception cref="System.Exception">If the configuration does not contain the specified setting name.</exception>
+        /// <exception cref="System.Exception">If reading the setting or converting its value fails.</exception>
         protected internal TValue GetSettingValueOrDefault<TValue>(string configurationSettingName, Converter<string, TValue> converter, TValue @default)
         {
             try
             {
-                // A missing setting returns the default without calling the converter.
-                if (!AppServiceSettings.TryRead(_configuration, configurationSettingName, out string stringValue))
-                { 
+                // A missing, empty or whitespace-only setting returns the default without calling
+                // the converter.
+                if (!AppServiceSettings.TryRead(_configuration, configurationSettingName, out string stringValue) ||
+                    string.IsNullOrWhiteSpace(stringValue))
+                {
                     return @default;
                 }
 
-                // A present but empty or whitespace-only value also skips the converter and falls
-                // through to the default below; the Trim check alone would cover both cases, since
-                // IsNullOrEmpty only short-circuits it.
-                if (!string.IsNullOrEmpty(stringValue) && stringValue.Trim() != string.Empty)
-                {
-                    return converter(stringValue);
-                }
+                return converter(stringValue);
             }
             catch (Exception ex)
             {
@@ -76,8 +72,6 @@
                 // instead of silently using the default.
                 throw new Exception(string.Format("Failed to load configuration: {0} from ServiceConfiguration", configurationSettingName), ex);
             }
-
-            return @default;
         }
     }
 }
